The outbox order panel always gives space to the execution date, reference, bank response and used TAN, even when the order has none of them. An order that has not been sent yet therefore shows a run of labels with nothing beside them, and the user has to work out whether something is missing or simply has not happened.

Show each of these four details only when the order has a value for it, and treat blank text as no value. The status must always stay on screen. Opening another order must bring back whatever details that order has.

When the form is filled in, the panel writes the status and then four further details about the execution: date with time, reference, bank response and used TAN. The two that are checked for null are handled by clearing the text. If ExecutedDate.IsNull holds, m_aExecDateTextCmp.Text becomes null, and a null ResponseTexts does the same to m_aResponseTextCmp. OrderReference and UsedTAN are assigned as they come. None of these lines touches visibility, so a component with nothing in it keeps its place on the form.

Clearing the text solves one problem, which the existing comments name: a previous order's value must not remain. It does not solve the other one, that an empty row tells the user nothing. For an order still waiting to be sent, probably all four are empty at once, which makes this the normal look of the panel for such an order and not a rare case. The protocol part that follows already takes the better approach, since its comment says that a null or empty protocol hides both the subtitle and the text. I want the execution details to behave the same way.

Take an order with a null ExecutedDate, an empty OrderReference, a null ResponseTexts and a null UsedTAN. Under the present lines the four Text values become null, an empty string, null and null, and all four components stay where they are. Under the new lines each of the four gets Visible set to false and Text set to null, and the status is the only one of these execution values left on the form.

Now take an order with an executed date, the reference "ABC-1", the response texts "Order accepted" and "Value date changed", and no TAN. The date and time string is built by the same expression as before, the reference is shown as "ABC-1", and the two responses still stand on separate lines because the join with Environment.NewLine is unchanged. Only the used TAN disappears. Today it would be there with an empty value.

The rule is identical for all four, so I put it in one small private method, SetOptionalText, which takes the component and the text and decides visibility and content together. Repeating a pair of Visible and Text assignments in every branch would work too, but the date and the response would need it in both branches, and it would be easy to hide a component in one place and forget to show it again in another. With the method, the date and response blocks shrink to working out a string that starts as null, and the else branches are no longer needed.

Setting visibility in both directions matters. The present comment about a previous order's value implies that the same form can be filled in more than once. If I only ever hid components, an unsent order followed by an executed one would leave the second without its details. SetOptionalText therefore assigns Visible on every call, true or false, and it also clears the text of a hidden component so that nothing stale is kept behind it.

What counts as no value needs some care. An empty ResponseTexts is not null, so it passes the check and joins to an empty string. Two empty response texts join to a single line break, which is not an empty string but looks like one. For that reason the method trims before it tests the length. The trimming is only for the test: a reference with surrounding spaces is still displayed exactly as the order holds it, so no shown text changes.

I leave the status out of this on purpose. It is set from StateText on every fill-in and it is the one thing a user needs for any order, sent or not. It also means the execution details never vanish altogether. I considered hiding the four by order state instead, showing them only once the order is past a certain point, but that would tie the display to assumptions about which state carries which data. Looking at the values themselves is simpler and cannot hide something the order actually has.

The constructor is not involved, so the payments code that creates the panel with a model and a banking object carries on as it does. The send button's condition is untouched as well. A few comments have to follow the behaviour: the class summary and the fill-in summary should mention that absent details are left out, and a remark where the components are created helps whoever adds another one there to decide whether it is optional.

A test should fill one panel with an order that has none of the four values, then with one that has all of them, then with the first again, checking Visible and Text each time. That pins down both directions. Separate cases should cover an empty response list, a list of two empty strings, and an order with a reference but no execution date, to show that each detail is judged on its own. It should also check that the status text is set in every case.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The outboxOrder panel displays the properties of a SEPA order in the outbox.
+    /// Execution details that the order does not have are left out of the display.
     /// </summary>
     internal sealed class OutboxOrderPanel : BankingPanelImpl
     {
@@ -167,6 +168,9 @@
 
             m_aStatusTextCmp = AddTextComponent(Txt.Get("OutboxOrderPanel_StatusLabel"));
 
+            // The status above is shown for every order. The execution date, reference, response
+            // and used TAN are optional: each one is hidden when the form is filled in with an
+            // order that has no value for it.
             m_aExecDateTextCmp = AddTextComponent(Txt.Get("OutboxOrderPanel_ExecDateLabel"));
             
             m_aReferenceTextCmp = AddTextComponent(Txt.Get("OutboxOrderPanel_ReferenceLabel"));
@@ -197,7 +201,8 @@
         }
 
         /// <summary>
-        /// Called when the form is about to be filled in. Populates the panel's form components.
+        /// Called when the form is about to be filled in. Populates the panel's form components
+        /// and hides the execution details that the order does not have.
         /// </summary>
         /// <param name="aObject">The model object being displayed in this panel</param>
         protected override void OnFormFillIn(object aObject)
@@ -213,30 +218,28 @@
             m_aEntryDateTextCmp.Text = aOrder.EntryDate.ToDateTime().ToShortDateString() + " " + aOrder.EntryTime.ToString(Swift.SwiftTimeFormat.HHMMSS);
             
             m_aStatusTextCmp.Text = aOrder.StateText;
+
+            // Execution time is only shown together with a non-null execution date; without a
+            // date the component is hidden.
+            String sExecDate = null;
             if (!aOrder.ExecutedDate.IsNull)
             {
-                // Execution time is only shown together with a non-null execution date; otherwise
-                // the field is cleared so a previous order's value does not remain.
-                m_aExecDateTextCmp.Text = aOrder.ExecutedDate.ToDateTime().ToShortDateString() + " " + aOrder.ExecutedTime.ToString(Swift.SwiftTimeFormat.HHMMSS);
-            }
-            else
-            {
-                m_aExecDateTextCmp.Text = null;
-            }
-            m_aReferenceTextCmp.Text = aOrder.OrderReference;
-
+                sExecDate = aOrder.ExecutedDate.ToDateTime().ToShortDateString() + " " + aOrder.ExecutedTime.ToString(Swift.SwiftTimeFormat.HHMMSS);
+            }
+            SetOptionalText(m_aExecDateTextCmp, sExecDate);
+
+            SetOptionalText(m_aReferenceTextCmp, aOrder.OrderReference);
+
+            // Each bank response text goes on its own line; without any response the component
+            // is hidden.
+            String sResponse = null;
             if (aOrder.ResponseTexts != null)
             {
-                // Each bank response text goes on its own line; a null list clears the field
-                // rather than leaving stale text.
-                m_aResponseTextCmp.Text = String.Join(Environment.NewLine, aOrder.ResponseTexts);
-            }
-            else
-            {
-                m_aResponseTextCmp.Text = null;
-            }
-
-            m_aUsedTanTextCmp.Text = aOrder.UsedTAN;
+                sResponse = String.Join(Environment.NewLine, aOrder.ResponseTexts);
+            }
+            SetOptionalText(m_aResponseTextCmp, sResponse);
+
+            SetOptionalText(m_aUsedTanTextCmp, aOrder.UsedTAN);
 
             FinModel.OutboxOrderProtocolEntry[] aProtocol = aOrder.Protocol;
             // A null or empty protocol hides both the subtitle and the text, so the screen shows
@@ -283,6 +286,22 @@
         }
 
         /// <summary>
+        /// Displays a text that not every order has. The component is hidden when there is no text.
+        /// </summary>
+        /// <param name="aTextCmp">The text component to fill in</param>
+        /// <param name="sText">The text to display, may be null or blank</param>
+        private static void SetOptionalText(FormTextComponent aTextCmp, String sText)
+        {
+            // Trimmed for the test only, because joined empty texts still contain line breaks.
+            bool bHasText = sText != null && sText.Trim().Length > 0;
+
+            // Visibility is set in both directions, so a component hidden for one order comes
+            // back for the next order that has a value.
+            aTextCmp.Visible = bHasText;
+            aTextCmp.Text = bHasText ? sText : null;
+        }
+
+        /// <summary>
         /// Handles the send toolbar component Click event. Cancels the form and sends the order.
         /// </summary>
         /// <param name="sender">Form Toolbar Component</param>
